A contract point carries its begin, end and rent-free end times and its charge quantity, but it cannot say what they mean for billing. Each piece of code that bills has to work out for itself which days are covered, free or charged, and a missing bound silently makes such comparisons false. The point should answer this itself, by whole days: whether a day is covered, rent-free or charged, when charging starts, what quantity applies, and how many days in a range are charged. It should also report contradictory bounds. Existing properties must keep accepting whatever they accept now.

The class holds everything needed to decide when a contract point is charged, yet it takes no position on it. PointBeginTime, PointEndTime and RentFreeEndTime are three independent nullable values, and the header says outright that no rule about their order is enforced. The comment above them adds that a null bound is not treated as open-ended. Whoever bills from this object therefore has to invent the meaning of the three bounds, and two such inventions can easily disagree.

The trap is in the lifted comparisons that the comment describes. Take a point that begins on 2024-01-01, has no rent-free time and no end. A caller who writes day > RentFreeEndTime to find charged days gets false for every day, because one side is null. A point without a free period then looks like one that is never charged, and nothing fails to draw attention to it.

Time of day is a second trap. If PointEndTime is 2024-12-31 at midnight, the plain test day <= PointEndTime is false for 2024-12-31 09:30, so the last day of the point drops out. The type is DateTime and nothing in the class says that only dates are stored. I therefore want every comparison to use the Date part on both sides, so that the answer does not depend on what hour a value happens to carry.

I need to settle the meaning of each bound once. The begin day, the end day and the rent-free end day all belong to their span, so charging starts on the day after RentFreeEndTime. That is the natural reading of an end date, but the class does not state it, so it is an assumption to confirm against how contracts are entered. Writing it in the comment over the bounds at least makes it visible in one place.

Null needs a meaning too. A missing PointEndTime leaves the point running on, and a missing RentFreeEndTime means there are no free days. A missing PointBeginTime is different: I do not want a half-filled record to be charged back to the start of time, so without a begin the point covers no day at all. This also fits a freshly constructed instance, whose nullable members are all null: it covers nothing and charges nothing.

The obvious alternative is to enforce the order in the setters. I reject that because properties are set one at a time, and whatever fills the object may assign the end before the begin, or load an old row whose values are already inconsistent. A throwing setter would turn such a row into a failure on load. The setters stay as they are, and a separate method reports contradictions to whoever wants to check before saving.

I also prefer methods to computed properties. The class is a serializable model whose properties look like table columns, and mapping or serialising code probably walks those properties by reflection. A new public property might appear there as an unknown column or an extra output field. Methods add no state and no property, so the stored shape of the object stays what it is.

The central pieces are IsInPointPeriod and IsRentFree, with IsChargeable defined as the first without the second. GetChargeBeginDate gives the first charged day, or null when there is none. Its edge cases matter: a rent-free end before the begin has no effect, and one on or after the point's end leaves no charged day. I test that last case before adding a day, with DateTime.MaxValue standing for a missing end, so that a rent-free end on the last representable date yields null and not an overflow from AddDays.

GetChargeableDays takes two days, both inclusive, and clips the charged span to them. With a begin of 2024-01-01, an end of 2024-12-31 and a rent-free end of 2024-03-31, charging starts on 2024-04-01. For the range 2024-03-15 to 2024-04-14 the method gives 14. Today the object offers only the three raw dates for the same question. Counting by subtraction, not by looping over days, keeps long ranges cheap, and a reversed range simply gives 0.

GetChargeNumberOn joins the period to the quantity. On that same point with a ChargeNumber of 12.5, it returns 0 for 2024-03-31 and 12.5 for 2024-04-01. If ChargeNumber is null on a charged day, the result is null, because an unknown quantity should not pass for a free day. I do not multiply by a price or by days here: the class has no price, and how a quantity turns into money is not something it can know.

GetPeriodConflicts returns a list of messages, empty when the bounds agree. It covers an end or a rent-free end without a begin, an end before the begin, and a rent-free end outside the span on either side. A list is better than a bool because one record can be wrong in more than one way, and the person correcting it needs to know which values clash. It uses whole days as well, so two times on the same day never count as a conflict. It needs System.Collections.Generic, which the file has to import.

Some fields stay out of this on purpose. PointState is an unconstrained number with no named states, so I cannot tell which of them should stop a charge. IsDelete is likewise a plain nullable int. OutTime may well cut a charge short in practice, but that is a business decision, and guessing at it could quietly change an amount. I say in the comments of all three that the period methods do not read them, so a caller knows to filter first.

The existing comments have to follow. The header's claim about rules is still true of the setters but no longer tells the whole story, and the remark that a null bound is not treated as open-ended becomes false for PointEndTime. The class summary should mention the new questions the object answers, and the constructor's comment can state what an empty instance gives.

Tests should pin the boundaries: the begin day, the end day with a time of 09:30, the rent-free end day and the day after it. They should cover each bound being null in turn, a rent-free end equal to the point's end, a rent-free end at DateTime.MaxValue without a point end, and ranges that miss the period entirely. For conflicts, one consistent record should give an empty list, and a record whose end and rent-free end both precede its begin should give exactly two messages when those two fall on the same day. A final check that contradictory values can still be assigned guards the promise about the setters.

@@ -2,24 +2,28 @@
  * Records one point tied to a contract. It holds string and long contract references, a community
  * number, a point identifier and the charge quantity. It also holds the point's begin, end and
  * RentFreeEndTime values, a PointState number, the in and out times with their user codes and out
- * reason, and the audit-trail columns. Every member is a plain field behind a get/set property, so
- * no rule such as PointBeginTime before PointEndTime, or RentFreeEndTime inside that span, is
- * enforced here.
+ * reason, and the audit-trail columns. Every column is a plain field behind a get/set property, and
+ * the setters enforce no rule. The methods beside them say which days the point covers, which of
+ * those are rent-free and which are charged, and GetPeriodConflicts reports time bounds that
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.DivfManage
 {
 	/// <summary>
 	/// 合同计租点实体类
+	/// Also answers which days the point covers, which are rent-free and which are charged.
 	/// </summary>
 	[Serializable]
 	public class Tb_DivfManage_ContractPoint
 	{
 		/// <summary>
 		/// After construction, ContID and CommID are 0 because they are non-nullable longs, while
-		/// the strings and every nullable member are null.
+		/// the strings and every nullable member are null. Such an instance has no begin time, so it
+		/// covers no day and charges nothing.
 		/// </summary>
 		public Tb_DivfManage_ContractPoint()
 		{}
@@ -72,9 +76,22 @@
             get { return _chargenumber; }
 		}
 		/// <summary>
-		/// The three time bounds are separate nullable DateTime values; a lifted test such as
-		/// RentFreeEndTime &lt; PointEndTime is false when either side is null, so a null bound is
-		/// not treated as open-ended here.
+		/// The quantity charged on the given day: 0 when the day is not charged, otherwise
+		/// ChargeNumber, which is null when no quantity has been set.
+		/// </summary>
+		public decimal? GetChargeNumberOn(DateTime day)
+		{
+			if (!IsChargeable(day))
+			{
+				return 0m;
+			}
+			return ChargeNumber;
+		}
+		/// <summary>
+		/// The three time bounds are separate nullable DateTime values, set in any combination. The
+		/// period methods compare whole days, and each bound's own day belongs to its span. A null
+		/// PointEndTime leaves the point open-ended, a null RentFreeEndTime means no rent-free days,
+		/// and without a PointBeginTime the point covers no day.
 		/// </summary>
 		private DateTime? _pointbegintime;
 		[DisplayName("")]
@@ -90,6 +107,17 @@
 			set{ _pointendtime=value;}
             get { return _pointendtime; }
 		}
+		/// <summary>
+		/// Whether the given day lies between the begin day and the end day, both included.
+		/// </summary>
+		public bool IsInPointPeriod(DateTime day)
+		{
+			if (!PointBeginTime.HasValue || day.Date < PointBeginTime.Value.Date)
+			{
+				return false;
+			}
+			return !PointEndTime.HasValue || day.Date <= PointEndTime.Value.Date;
+		}
 		private DateTime? _rentfreeendtime;
 		[DisplayName("")]
 		public DateTime? RentFreeEndTime
@@ -98,7 +126,43 @@
             get { return _rentfreeendtime; }
 		}
 		/// <summary>
-		/// PointState is an unconstrained nullable int; the class names no states.
+		/// Whether the point covers the given day without charging for it.
+		/// </summary>
+		public bool IsRentFree(DateTime day)
+		{
+			return IsInPointPeriod(day) && RentFreeEndTime.HasValue && day.Date <= RentFreeEndTime.Value.Date;
+		}
+		/// <summary>
+		/// Whether the point covers the given day and the rent-free days are over.
+		/// </summary>
+		public bool IsChargeable(DateTime day)
+		{
+			return IsInPointPeriod(day) && !IsRentFree(day);
+		}
+		/// <summary>
+		/// The first charged day, or null when the point has no charged day at all.
+		/// </summary>
+		public DateTime? GetChargeBeginDate()
+		{
+			if (!PointBeginTime.HasValue)
+			{
+				return null;
+			}
+			DateTime begin = PointBeginTime.Value.Date;
+			DateTime end = (PointEndTime ?? DateTime.MaxValue).Date;
+			if (RentFreeEndTime.HasValue && RentFreeEndTime.Value.Date >= begin)
+			{
+				if (RentFreeEndTime.Value.Date >= end)
+				{
+					return null;
+				}
+				begin = RentFreeEndTime.Value.Date.AddDays(1);
+			}
+			return begin <= end ? begin : (DateTime?)null;
+		}
+		/// <summary>
+		/// PointState is an unconstrained nullable int; the class names no states, and the period
+		/// methods do not read it.
 		/// </summary>
 		private int? _pointstate;
 		[DisplayName("")]
@@ -109,7 +173,8 @@
 		}
 		/// <summary>
 		/// InTime and InUserCode, and OutTime, OutUserCode and OutReason, are set independently, so
-		/// an instance may hold an out time with no in time; nothing links the pairs.
+		/// an instance may hold an out time with no in time; nothing links the pairs. The period
+		/// methods do not read them, so whether an out time cuts the charge short is up to the caller.
 		/// </summary>
 		private DateTime? _intime;
 		[DisplayName("")]
@@ -188,6 +253,9 @@
 			set{ _updatetime=value;}
             get { return _updatetime; }
 		}
+		/// <summary>
+		/// IsDelete is not read by the period methods; leaving out deleted points is up to the caller.
+		/// </summary>
 		private int? _isdelete;
 		[DisplayName("")]
 		public int? IsDelete
@@ -196,6 +264,61 @@
             get { return _isdelete; }
 		}
 		#endregion Model
+
+		#region Period
+		/// <summary>
+		/// The number of charged days from firstDay to lastDay, both included; 0 when there are none.
+		/// </summary>
+		public int GetChargeableDays(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime? chargeBegin = GetChargeBeginDate();
+			if (!chargeBegin.HasValue)
+			{
+				return 0;
+			}
+			DateTime begin = chargeBegin.Value > firstDay.Date ? chargeBegin.Value : firstDay.Date;
+			DateTime end = lastDay.Date;
+			if (PointEndTime.HasValue && PointEndTime.Value.Date < end)
+			{
+				end = PointEndTime.Value.Date;
+			}
+			return begin <= end ? (end - begin).Days + 1 : 0;
+		}
+		/// <summary>
+		/// One message for each contradiction between the time bounds; empty when they agree.
+		/// </summary>
+		public List<string> GetPeriodConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (!PointBeginTime.HasValue)
+			{
+				if (PointEndTime.HasValue)
+				{
+					conflicts.Add("PointEndTime is set without PointBeginTime");
+				}
+				if (RentFreeEndTime.HasValue)
+				{
+					conflicts.Add("RentFreeEndTime is set without PointBeginTime");
+				}
+			}
+			else
+			{
+				if (PointEndTime.HasValue && PointEndTime.Value.Date < PointBeginTime.Value.Date)
+				{
+					conflicts.Add("PointEndTime is before PointBeginTime");
+				}
+				if (RentFreeEndTime.HasValue && RentFreeEndTime.Value.Date < PointBeginTime.Value.Date)
+				{
+					conflicts.Add("RentFreeEndTime is before PointBeginTime");
+				}
+			}
+			if (RentFreeEndTime.HasValue && PointEndTime.HasValue && RentFreeEndTime.Value.Date > PointEndTime.Value.Date)
+			{
+				conflicts.Add("RentFreeEndTime is after PointEndTime");
+			}
+			return conflicts;
+		}
+		#endregion Period
 
 	}
 }
